The series value type helper only ties each PQDIF identifier to a series value type. It says nothing about what kind of type that is. Code that has resolved a series cannot ask whether it holds phase angles, whether it is the upper or lower limit of a bin, or which percentile it represents. Each consumer would have to keep its own list of members, and those lists can drift apart. We want the helper to answer these three questions for any series value type, giving the percentile as a number. Existing identifier mappings must stay exactly as they are.

The helper's table pairs a GUID with a SeriesValueType member, one row at a time. That is enough to move between the stored identifier and the enum, but it is all the table expresses. PhaseAngle sits directly after Instantaneous, BinHigh directly after BinId, and P1 directly after Status, with nothing marking that a new family of values begins. The meaning lives only in the member names, and code cannot query a name without parsing it.

That matters to anything that processes a resolved series. An angle should not be averaged or scaled like a magnitude, a bin limit describes an axis and not a measurement, and a percentile series is only useful with its number attached. Without support here, a consumer has to write out the members itself. Two consumers doing so can easily disagree, for example on whether BinId belongs with the limits. The class that maps the types is the natural place to settle this once.

I settle on three questions: IsPhaseAngle, IsBinLimit and GetPercentile. One alternative is a single family enum returned by one method, but it would still need a second call to turn P10 into 10, and it would force a family onto types such as Status or Interval that have no obvious one. Deriving the percentile from the member name, by stripping the P and parsing the rest, is shorter but makes the result depend on spelling, and it would have to fend off other names beginning with P, such as Polarity and Probability. Explicit members are longer, but they can be read and checked at a glance.

Another option is to record the family in the table itself while the dictionary is filled. I decide against it because FillTypeList is an override, so the base class probably decides when it runs, and the answers would then depend on that timing. The questions need nothing but the enum value, so static methods without state are simpler and work without an instance. PqdifHandler keeps an instance built with the parameterless constructor, and that use is unaffected; it can call the new methods through the class name.

Take SeriesValueType.P10 as an example. Today its row ties it to {1DCB53A4-B2E9-427f-9905-A7071059F0EF} and the number ten appears nowhere as a value. Afterwards that row is the same, GetPercentile returns 10, and both IsPhaseAngle and IsBinLimit return false. For SeriesValueType.PhaseAngleMinimum the row likewise stays, IsPhaseAngle returns true and GetPercentile returns null. The minimum of an angle is still an angle, so all four phase angle members count.

The bins need the most care. BinId identifies a bin and does not bound it, so IsBinLimit returns false for it although its row sits right beside BinHigh. The plain, X and Y variants of high and low all count as limits. I use the word limit in the name and say in the documentation that the identifier is excluded, because a name like IsBin would invite the wrong reading.

For percentiles, null is the right answer for anything that is not one. Zero would be a poor marker, since it could be mistaken for a real percentile. Minimum and Maximum might be seen as the 0th and 100th, but they are separate types in the table and I leave them out: a caller asking for a percentile should only get one that the type itself declares. Average has no percentile either. None, or an enum value outside the known members, falls through to false, false and null without an exception, which suits a classification question.

The cost of explicit lists is that a new member has to be entered in two places. To keep that from being forgotten, I put a short comment at the head of each of the three families in the table, naming the method that must be kept in step. The GUIDs, the members and the order in which they are added do not change, so stored PQDIF data maps as before. The class summary also mentions the new role, since describing only the stored identifier would now be incomplete.

A test should pin each family completely: true for the four phase angle members and for the six bin limits, and the values 1, 5, 10, 90, 95 and 99 for the percentile members. It should also pin the near misses, namely false for BinId, and null for Minimum, Maximum, Probability and None. A loop over every SeriesValueType member, checking that none belongs to more than one family, would catch a slip when the lists grow.

@@ -4,6 +4,7 @@
 namespace DraraLix.DataLayer.Helpers {
     /// <summary>
     /// Represents the series value type as the type identifier to be stored with PQDIF data.
+    /// Also tells whether a series value type is a phase angle, a bin limit or a percentile.
     /// </summary>
     public class GuidSeriesValueType : AbstractGuidEnum<SeriesValueType> {
         #region [ Constructors ]
@@ -46,6 +47,7 @@
             typeList.Add(new Guid("{E0BC92CA-CCB8-4913-85D5-FC366323F014}"), SeriesValueType.Maximum);
             typeList.Add(new Guid("{BE5F0071-46EF-46ac-8112-E55831F32137}"), SeriesValueType.Average);
             typeList.Add(new Guid("{1603776C-2D74-4c68-A815-4CFAD5383746}"), SeriesValueType.Instantaneous);
+            // Phase angles, keep in step with IsPhaseAngle.
             typeList.Add(new Guid("{F310A795-5DC9-40af-9FB1-0A445DC11BC4}"), SeriesValueType.PhaseAngle);
             typeList.Add(new Guid("{D183A401-BE66-431d-ACA9-0F4A5F2935F6}"), SeriesValueType.PhaseAngleMinimum);
             typeList.Add(new Guid("{5177C417-A68F-4894-8742-2F836E669BC5}"), SeriesValueType.PhaseAngleMaximum);
@@ -57,6 +59,7 @@
             typeList.Add(new Guid("{BF3B7E26-AC76-4da2-A8F2-CE7FFEE49E93}"), SeriesValueType.Polarity);
             typeList.Add(new Guid("{7CBC26B7-C897-41aa-B01B-F1BD327204CF}"), SeriesValueType.Ellipse);
             typeList.Add(new Guid("{6CC90F59-8A77-45ae-9747-AC8874F388B2}"), SeriesValueType.BinId);
+            // Bin limits, keep in step with IsBinLimit.
             typeList.Add(new Guid("{95D0BE7D-79BE-4e50-A72B-4DAFDF3F30BD}"), SeriesValueType.BinHigh);
             typeList.Add(new Guid("{930F617F-218C-46e0-BBB4-4C772C51676A}"), SeriesValueType.BinLow);
             typeList.Add(new Guid("{17C0FF38-3BF8-4d1b-9F35-A80F501C7EBB}"), SeriesValueType.XBinHigh);
@@ -68,6 +71,7 @@
             typeList.Add(new Guid("{8250E955-5773-444d-980E-21476F2FCD3D}"), SeriesValueType.Probability);
             typeList.Add(new Guid("{3DE4571C-3950-4e56-B426-F1DD4D18DCB3}"), SeriesValueType.Interval);
             typeList.Add(new Guid("{AD81A833-431E-46a5-A92E-D10C5A01CFB3}"), SeriesValueType.Status);
+            // Percentiles, keep in step with GetPercentile.
             typeList.Add(new Guid("{B9D8DFB1-1160-4455-A3CB-73C2083080B4}"), SeriesValueType.P1);
             typeList.Add(new Guid("{3F44300A-BBB7-4f12-97D1-5FA07F3D90F0}"), SeriesValueType.P5);
             typeList.Add(new Guid("{1DCB53A4-B2E9-427f-9905-A7071059F0EF}"), SeriesValueType.P10);
@@ -79,6 +83,56 @@
             #endregion
         }
 
+        /// <summary>
+        /// Tells whether the given <paramref name="type"/> holds phase angles, including their statistics.
+        /// </summary>
+        /// <param name="type">The series value type to check.</param>
+        /// <returns>True for a phase angle type, otherwise false.</returns>
+        public static bool IsPhaseAngle(SeriesValueType type) {
+            return type == SeriesValueType.PhaseAngle
+                || type == SeriesValueType.PhaseAngleMinimum
+                || type == SeriesValueType.PhaseAngleMaximum
+                || type == SeriesValueType.PhaseAngleAverage;
+        }
+
+        /// <summary>
+        /// Tells whether the given <paramref name="type"/> is an upper or lower limit of a bin. The bin identifier is no limit.
+        /// </summary>
+        /// <param name="type">The series value type to check.</param>
+        /// <returns>True for a bin limit, otherwise false.</returns>
+        public static bool IsBinLimit(SeriesValueType type) {
+            return type == SeriesValueType.BinHigh
+                || type == SeriesValueType.BinLow
+                || type == SeriesValueType.XBinHigh
+                || type == SeriesValueType.XBinLow
+                || type == SeriesValueType.YBinHigh
+                || type == SeriesValueType.YBinLow;
+        }
+
+        /// <summary>
+        /// Gets the percentile that the given <paramref name="type"/> represents.
+        /// </summary>
+        /// <param name="type">The series value type to check.</param>
+        /// <returns>The percentile in percent, or null if the type is no percentile.</returns>
+        public static int? GetPercentile(SeriesValueType type) {
+            switch (type) {
+                case SeriesValueType.P1:
+                    return 1;
+                case SeriesValueType.P5:
+                    return 5;
+                case SeriesValueType.P10:
+                    return 10;
+                case SeriesValueType.P90:
+                    return 90;
+                case SeriesValueType.P95:
+                    return 95;
+                case SeriesValueType.P99:
+                    return 99;
+                default:
+                    return null;
+            }
+        }
+
         #endregion [ Methods ]
     }
 }
